The awake and no-awake result banners open with the same pop-in and a sound, but that opening is written out separately for each. Its half-second length is also repeated in both the animation and the pause that follows. Adjusting the pop today means keeping several places in step by hand. Describe the opening once, with both banners looking, sounding and timing exactly as they do now.

PlayAwake and PlayNoAwake each open a banner the same way. They set the banner object's scale to zero, activate it, start a DOScale to 1 over 0.5 s, play a sound, and then yield a WaitForSeconds of 0.5 s. Only the object and the sound name differ. The 0.5 therefore stands in four places, and nothing ties the tween's length to the pause that is meant to cover it. If someone slows the pop to 0.8 s in one coroutine and forgets the wait, the next step starts while the banner is still growing, and the other banner keeps the old speed.

I want one method, PopBanner, that takes the banner and the sound name, does the four steps in their present order, and hands back the WaitForSeconds that matches the tween. Each coroutine then yields that result directly. The duration becomes a single local constant used for both the tween and the wait, so the two can't drift apart. Returning the wait matters, because a void helper would remove the repeated setup but still leave the 0.5 in both callers, which is the part most easily broken.

I considered making the helper a coroutine of its own, but then each caller would have to start and wait on a nested coroutine for a single pause, which is more machinery than the job needs. Folding PlayAwake and PlayNoAwake into one parameterised coroutine fits badly too. The awake path hides Hit_Obj first and afterwards places Awake_BigWin_Obj at y = 50 and slides it to 120, while the no-awake path begins with a 2 s delay and has no second label. Only the opening is really shared, so only the opening moves.

With Awake_Obj and "sound_hw_boss_powerup_win", the present lines grow the banner from zero to full size in 0.5 s, and the big-win label is placed once that wait is over. Through PopBanner the same calls run in the same order and the same 0.5 s wait is yielded, so the label is placed at the same point. With No_Awake_Obj and "sound_hw_boss_youwin", the pop begins after the 2 s delay, then come the 0.5 s wait and the 2.0 s hold, so main_Score_tweenAlpha plays forward about 4.5 s after the coroutine starts, both before and after. I leave the 2.0 s hold as a separate yield and don't fold it into the pop, since it belongs to the no-awake sequence and merging the waits could shift the fade by a frame.

The wait only starts counting when it is yielded, whenever it was created, so the helper can simply build a new one per call, as the code does today, and keep none around. A test should pin down, for each banner, that the right object becomes active from zero scale, that its own sound is requested once, and that the following step doesn't begin until 0.5 s have passed. Both coroutines keep their names and signatures, so whatever starts them needs no change.

@@ -528,11 +528,7 @@
         IEnumerator PlayAwake()
         {
             Hit_Obj.SetActive(false);
-            Awake_Obj.transform.localScale = Vector3.zero;
-            Awake_Obj.SetActive(true);
-            Awake_Obj.transform.DOScale(1, 0.5f);
-            MusicSoundComponent.Instance.PlaySound("sound_hw_boss_powerup_win");
-            yield return new WaitForSeconds(0.5f);
+            yield return PopBanner(Awake_Obj, "sound_hw_boss_powerup_win");
             Awake_BigWin_Obj.transform.localPosition = new Vector3(0, 50, 0);
             Awake_BigWin_Obj.SetActive(true);
             Awake_BigWin_Obj.transform.DOLocalMoveY(120, 0.3f).SetEase(Ease.Linear);
@@ -547,13 +543,24 @@
         IEnumerator PlayNoAwake()
         {
             yield return new WaitForSeconds(2);
-            No_Awake_Obj.transform.localScale = Vector3.zero;
-            No_Awake_Obj.SetActive(true);
-            No_Awake_Obj.transform.DOScale(1, 0.5f);
-            MusicSoundComponent.Instance.PlaySound("sound_hw_boss_youwin");
-            yield return new WaitForSeconds(0.5f);
+            yield return PopBanner(No_Awake_Obj, "sound_hw_boss_youwin");
             yield return new WaitForSeconds(2.0f);
             main_Score_tweenAlpha.PlayForward();
+        }
+
+        /// <summary>
+        /// Shows a result banner growing from nothing to full size and plays its sound. The
+        /// returned wait lasts as long as the growth, so a coroutine can yield it before its next
+        /// step.
+        /// </summary>
+        WaitForSeconds PopBanner(GameObject banner, string soundName)
+        {
+            const float popTime = 0.5f;
+            banner.transform.localScale = Vector3.zero;
+            banner.SetActive(true);
+            banner.transform.DOScale(1, popTime);
+            MusicSoundComponent.Instance.PlaySound(soundName);
+            return new WaitForSeconds(popTime);
         }
 
         /// <summary>
